Getting a user's unread mention counts for a list of files sends every file id to the database in a single statement. The statement grows with the list, so a user with thousands of files can exceed the number of parameters a database accepts, and the listing then fails. The counts should come back correctly however many files are asked for, and short lists should cost no more than now.

The unread counts come from one grouped query on Mention, filtered by user, by ViewedOn being null and by shortcutIds.Contains(m.ShortcutId). NHibernate turns that Contains into an IN list with one parameter per id, and nothing in the query bounds the list. Databases do bound it: SQL Server, for one, refuses a statement with more than 2100 parameters. Which database sits underneath, and so where the exact ceiling lies, still has to be checked, but a query whose parameter count follows the size of somebody's folder is fragile on most of them. The file listings and the recents view call this with the ids they are about to show, so the failure would probably take the whole listing down with it, not just the mention badges.

I split the ids into batches of at most 1000 and run the same grouped query once per batch, filling the one result dictionary as I go. A batch then carries 1001 parameters at most, counting the user id, which stays well under the SQL Server ceiling. The other obvious way is to drop the id filter, group all of the user's unread mentions and pick out the wanted files in memory. That is a single statement, but it makes a short listing pay for every unread mention the user has anywhere, so I prefer to keep the filter in the database.

Batching is safe here because the grouping is by ShortcutId and SourceType. All mentions of one file fall into the batch that holds its id, so no count is ever split between two queries and nothing needs summing. The one way a file could land in two batches is an id repeated in the input. The second query would only write the same numbers again, but I make the ids distinct first so that no work is wasted on it.

With 2500 different ids, the present code sends one statement with 2501 parameters, which SQL Server rejects. With batches it becomes three statements holding 1000, 1000 and 500 ids, and their rows end up in the same dictionary. With 3 ids there is one statement with 4 parameters, both before and after, so ordinary listings cost the same. A file without unread mentions yields no row in either case and stays absent from the result.

A database test should ask for more ids than fit in one batch, with unread mentions on a file near the start and on another near the end, and expect both counts along with no entry for the rest. It should also give one file mentions of two source types, to pin down that they remain separate, and pass a repeated id, to show that its count is not doubled. The signature and the shape of the result stay as they are, so callers need no change.

@@ -13,6 +13,12 @@
     /// </summary>
     public class Mention : IdObject
     {
+        /// <summary>
+        /// Each id in a list filter is a parameter of its own, and databases limit how many a
+        /// statement may have (SQL Server: 2100).
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         public virtual Guid UserId { get; set; }
         public virtual Guid AuthorId { get; set; }
         public virtual Guid ShortcutId { get; set; }
@@ -119,19 +125,25 @@
             }
 
             var userId = user.Id;
-            var rows = await session.Query<Mention>()
-                .Where(m => m.UserId == userId && m.ViewedOn == null && shortcutIds.Contains(m.ShortcutId))
-                .GroupBy(m => new { m.ShortcutId, m.SourceType })
-                .Select(g => new { g.Key.ShortcutId, g.Key.SourceType, Count = g.Count() })
-                .ToListAsync();
-
-            foreach (var row in rows)
-            {
-                if (!result.TryGetValue(row.ShortcutId, out var counts))
+            var distinctIds = shortcutIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                // A file's mentions are all counted in the one batch that holds its id.
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                var rows = await session.Query<Mention>()
+                    .Where(m => m.UserId == userId && m.ViewedOn == null && batch.Contains(m.ShortcutId))
+                    .GroupBy(m => new { m.ShortcutId, m.SourceType })
+                    .Select(g => new { g.Key.ShortcutId, g.Key.SourceType, Count = g.Count() })
+                    .ToListAsync();
+
+                foreach (var row in rows)
                 {
-                    result[row.ShortcutId] = counts = new Dictionary<MentionSourceType, int>();
+                    if (!result.TryGetValue(row.ShortcutId, out var counts))
+                    {
+                        result[row.ShortcutId] = counts = new Dictionary<MentionSourceType, int>();
+                    }
+                    counts[row.SourceType] = row.Count;
                 }
-                counts[row.SourceType] = row.Count;
             }
             return result;
         }
